When a user whose customer or warehouse access covers everything is clicked while that inner tab is open, the tab is hidden but stays selected. Its list still reloads out of sight. The view should switch to a visible inner tab.

Clicking a row in datagridUser refreshes the password box and then sets the visibility of tabitemCus and tabitemWar. A user with allCusEnabled (or allWarEnabled) equal to Y collapses that tab. The handler then chooses which list to reload from tabUserGroups.SelectedIndex. Collapsing a TabItem does not change the selection. If the customer tab was open and the newly clicked user is flagged Y, the tab header disappears while index 3 stays selected. The handler then runs the whole customer branch for a tab nobody can see: AppLOV, SearchBunit, refilling txtApplication and txtBU, and LoadCustomersList.

The fix belongs where the visibility is decided. When a tab is collapsed and it is the selected item of tabUserGroups, I move the selection to index 0. I compare against tabitemCus and tabitemWar with SelectedItem instead of hard-coding 3 and 4. That way the check follows the tab object itself, even if the tab order changes. The index chain further down stays as it is. Because the selection moves before that chain runs, it naturally takes the first branch: stringUGExpression is cleared and LoadUserGroupList runs.

Example: user A has allCusEnabled N and the customer tab is open (index 3). Clicking user B with allCusEnabled Y today collapses tabitemCus and still loads B's customers. Afterwards the selection becomes index 0 and B's user groups load. A user with allCusEnabled empty or N behaves exactly as before, because only the Y path gains the extra check. The same holds for allWarEnabled and the warehouse tab.

Setting SelectedIndex probably raises a SelectionChanged handler elsewhere in the window. That handler may reload the first tab's list itself. If so, the group list could load twice on this one click, and that still has to be checked. It is harmless but worth knowing. The summary comment of the handler needs to mention the tab switch. A test should click a Y-flagged user while each of the customer and warehouse tabs is selected, and assert that index 0 is selected and the group list loads. A test should also click a non-flagged user with either tab open and assert the selection is untouched.

@@ -28,8 +28,9 @@
         /// <summary>
         /// Refreshes the detail panes for the clicked user row. Nothing happens while boolSearch is
         /// set or when the selection is not a DataRowView. The password box and the customer and
-        /// warehouse tab visibility are always refreshed. The list of the inner tab currently shown
-        /// is reloaded only when tabUsers is on its first tab.
+        /// warehouse tab visibility are always refreshed; hiding the inner tab currently shown
+        /// moves the selection to the first inner tab. The list of the inner tab then shown is
+        /// reloaded only when tabUsers is on its first tab.
         /// </summary>
         private void DatagridUser_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e) {
             string stringUserID = "";
@@ -54,15 +55,22 @@
 
                     // A user flagged Y in allCusEnabled gets no per-customer tab; any other value,
                     // including empty, shows it. The warehouse tab follows allWarEnabled in the
-                    // same way.
+                    // same way. When the tab being hidden is the one currently shown, the first
+                    // inner tab is selected instead, so the reload below serves a visible tab.
                     if (objDataRow["allCusEnabled"].ToString() == "Y") {
                         tabitemCus.Visibility = Visibility.Collapsed;
+                        if (tabUserGroups.SelectedItem == tabitemCus) {
+                            tabUserGroups.SelectedIndex = 0;
+                        }
                     } else {
                         tabitemCus.Visibility = Visibility.Visible;
                     }
 
                     if (objDataRow["allWarEnabled"].ToString() == "Y") {
                         tabitemWar.Visibility = Visibility.Collapsed;
+                        if (tabUserGroups.SelectedItem == tabitemWar) {
+                            tabUserGroups.SelectedIndex = 0;
+                        }
                     } else {
                         tabitemWar.Visibility = Visibility.Visible;
                     }
